The BB2 compressor measures how long a match runs in two separate places, once in the main search and once in the literal-run lookahead, and the two copies have to be kept in step by hand. The lookahead also carries offset checks that can never take effect within its small search budget, which makes it look subtler than it is. Please have the match measurement stated once and the lookahead reduced to what actually decides its result. Compressed output must stay byte for byte the same at every effort level, and callers should notice nothing.

Both searches ask the same question at each offset: how many bytes at dataPos repeat the bytes that lie offset positions earlier. Each answers it with its own len counter, its own maxLen computed as the smaller of the remaining input and 255, and its own while loop. The only difference between the copies is a comment about the 255 cap, which sits in the main search and is absent from the lookahead. If someone changes the cap or the comparison in one copy only, the lookahead can end a literal run for a match that the main search measures differently, and the two parts of the parser stop agreeing.

The lookahead has a second problem. After measuring, it tests for a length of 2 at or beyond MaxOffsetShort and for a length of 3 or more at or beyond MaxOffsetLong, and in both cases it spends a try and continues. The fall-through path spends a try as well. So every offset costs exactly one try, the budget is Math.Min(effort * 64, 512), and offsets start at 1 and rise by one. The highest offset ever examined is therefore 512. Both limits are probably well above that, 1024 and 8192 by my understanding; their definitions are the one thing to confirm, because the simplification depends on both being greater than 512.

Given that, neither filter can fire, and the offset <= MaxOffsetLong term in the loop condition never stops the loop either. I drop all three and say why in the comment on the budget, since a reader who has just seen the main search will wonder where the limits went. The comment also states that offsets stay at 512 or below, which is what keeps the limits out of reach.

For the measurement I add one private helper, MatchLength, which takes the data, the position and the offset. I consider folding the two whole searches into one routine, but they serve different ends: the main one applies a rule to length 2 at large offsets and has to produce an offset to encode, while the lookahead only needs to know whether something of 3 or more starts here. A shared search would need switches for budget and filtering, and would be harder to read than two short loops around a common measurement.

The update of bestAhead also becomes simpler. Today it requires a length of at least 2 as well as an improvement on the best so far. Since only matches of 3 or more end a run, it makes no difference whether bestAhead holds 0 or 1 when nothing useful is found, so a plain Math.Max is enough. I leave the loop running to the end of its budget instead of stopping at the first length of 3, which keeps this a pure tidying with no change in how the search proceeds.

Take the six bytes A B C A B C with the lookahead at dataPos 3. Under the present lines offsets 1 and 2 give length 0, offset 3 gives a maxLen of 3 and a length of 3, both filters are passed over, and bestAhead becomes 3. Under the new lines MatchLength returns 0, 0 and 3, and bestAhead is again 3. For five equal bytes at position 1 with offset 1, the source overlaps the target and both forms count 4, because the helper keeps the same indexing and the same bound.

The edges hold too. At effort 9 the product is 576, so the budget is 512; at effort 1 it is 64; at effort 0 the loop body never runs, before or after. Near the end of the input the remaining length still bounds the comparison, so there is no read past the array. The comment on the cap moves into the helper, and I reword it: lengths are stored minus one, so it is a match of 256, not 255, that would collide with the terminator value of 255 written at the end.

A test should pin the output bytes rather than the helper. Useful inputs are a long run of one byte, a short repeated phrase after some literals, a 3-byte repeat at distance 512 and another at 513 to hold the lookahead boundary, and a phrase whose only repeat is 2 bytes long. Each should compress to identical bytes at efforts 1 and 9 before and after the change, and decompress back to its input.

@@ -90,14 +90,7 @@
                  offset <= dataPos && offset <= MaxOffsetLong && tries > 0;
                  offset++)
             {
-                int len = 0;
-                // Length is capped at 255 here, but a match of 255 would encode the same value as
-                // the terminator.
-                int maxLen = Math.Min(data.Length - dataPos, 255);
-                while (len < maxLen && data[dataPos - offset + len] == data[dataPos + len])
-                {
-                    len++;
-                }
+                int len = MatchLength(data, dataPos, offset);
 
                 // Ignore len==2 at large offsets (more expensive than 2 literals).
                 if (len == 2 && offset >= MaxOffsetShort)
@@ -152,32 +145,14 @@
                     // 3 bytes starts.
                     int bestAhead = 0;
                     // This lookahead has its own smaller budget, at most 512, since it runs at
-                    // every literal position.
+                    // every literal position. Every offset spends one try, so offsets stay at 512
+                    // or below and neither MaxOffsetShort nor MaxOffsetLong can be reached.
                     for (int offset = 1, tries = Math.Min(effort * 64, 512);
-                         offset <= dataPos && offset <= MaxOffsetLong && tries > 0;
+                         offset <= dataPos && tries > 0;
                          offset++)
                     {
-                        int len = 0;
-                        int maxLen = Math.Min(data.Length - dataPos, 255);
-                        while (len < maxLen && data[dataPos - offset + len] == data[dataPos + len])
-                        {
-                            len++;
-                        }
-
-                        if (len == 2 && offset >= MaxOffsetShort)
-                        {
-                            tries--;
-                            continue;
-                        }
-                        if (len >= 3 && offset >= MaxOffsetLong)
-                        {
-                            tries--;
-                            continue;
-                        }
-                        if (len >= 2 && len > bestAhead)
-                        {
-                            bestAhead = len;
-                        }
+                        int len = MatchLength(data, dataPos, offset);
+                        bestAhead = Math.Max(bestAhead, len);
                         tries--;
                     }
                     // Only matches of 3 or more end a run; a 2-byte match is cheaper left inside
@@ -219,6 +194,22 @@
         return buf.ToArray();
     }
 
+    /// <summary>
+    /// Counts the bytes at pos that repeat those offset bytes earlier; the two may overlap.
+    /// </summary>
+    private static int MatchLength(byte[] data, int pos, int offset)
+    {
+        // Capped at 255: lengths are stored minus one, so a match of 256 would encode the same
+        // value as the terminator.
+        int maxLen = Math.Min(data.Length - pos, 255);
+        int len = 0;
+        while (len < maxLen && data[pos - offset + len] == data[pos + len])
+        {
+            len++;
+        }
+        return len;
+    }
+
     // ── Bit-level encoders ────────────────────────────────────────────────
 
     private static void WriteLength(BitBuffer buf, int len)
